Pausing freezes the whole simulation: PlayTime, UpdateGame, collisions, object updates and removal all stop, and only drawing continues. That is fine for a pause menu. It does not help when debugging, though, for example when checking why two objects collide or miss. Today the only choices are running at full speed or not running at all. While paused, pressing N on the keyboard or the right shoulder button on the game pad should advance the game by exactly one frame and leave it paused. A game should also be able to turn this stepping off.

Today Update reads the game pad and keyboard every frame. When the window is active it toggles bPause on the frame where Start or P goes down. If the game is not paused, it then runs the whole simulation inline: it adds ElapsedGameTime to PlayTime, calls UpdateGame, runs UpdateCollision, updates every active object, and finally unlinks inactive objects and calls PostRemoveFromGame on each. While paused, none of that runs and Draw keeps rendering the frozen scene. Pause is an all-or-nothing switch, so a developer cannot look at the one frame where a collision happens, or a removal goes wrong, without the game running on past it.

The feature I want is a frame step. While paused, one press of N or of the right shoulder button runs exactly one simulation step, and then the game stays paused. To make that possible, the simulation body has to be callable from two places: the normal unpaused path and the step path. I will move the body out of Update, unchanged in content and order, into a protected StepSimulation(GameTime). Update then calls it when the game is not paused, or when it is paused and a step was requested. Copying the block into a second branch would duplicate about thirty lines of list-walking code, and the two copies would drift apart the first time someone changes the update order. One method keeps "one step" defined in exactly one place.

The step has to respond to a press, not to a held key. If it checked IsKeyDown alone, holding N would step every frame, which is simply running the game again. Update already does edge detection for pause by comparing gamePadState with prevGamePadState and keyboardState with prevKeyboardState. The current pause test spells that comparison out inline for two inputs. Now four inputs need it, so I will add two small protected helpers, WasKeyPressed(Keys) and WasButtonPressed(Buttons). Each returns true only when the input is down in the current state and not down in the previous one. For the game pad I use GamePadState.IsButtonDown(Buttons.Start), which checks the same thing as the current Buttons.Start == ButtonState.Pressed comparison, so pause toggling behaves exactly as before. Subclasses probably handle their own input in UpdateGame, so making the helpers protected rather than private lets them reuse the same edge logic.

Here is an example. The game is paused and N is held across three frames. On the first frame keyboardState has N down and prevKeyboardState does not, so WasKeyPressed(Keys.N) is true and one step runs. On the second and third frames both states have N down, so nothing runs. Before this change, all three frames did nothing. Releasing N and pressing it again gives one more step. prevKeyboardState and prevGamePadState are still saved at the end of Update even when paused or inactive, so the edge checks stay correct whether or not a step ran.

PlayTime has to move with the step. It is added inside the simulation body, so it moves with it into StepSimulation. If the game pauses with PlayTime at 10 seconds and the game runs at a fixed 60 Hz step, one frame step makes it 10 seconds plus about 16.7 milliseconds. That is what it would have been had that one frame run normally. A step is meant to be indistinguishable from a normal frame, so this is intended. The same goes for UpdateGame: it runs during a step. A subclass that steers a ship from input in UpdateGame will therefore apply whatever input is held on the step frame. That is what makes stepping useful for checking control and collision behaviour.

The step uses the gameTime of the frame where the key went down. With the fixed time step this is the usual target elapsed time. With a variable time step it is whatever that frame took. Either way it is the same value an unpaused frame would have used, so I will not invent a separate constant delta.

Games should be able to turn stepping off, for example in a shipped build where N is bound to something else. I will add a public bool bAllowFrameStep, defaulting to true, next to bPause and named in the same style. When it is false, the paused branch never runs StepSimulation and pause behaves exactly as it does today. Defaulting it to true means existing subclasses get the feature without any change. Subclasses that use N or the right shoulder for their own actions only need to react while unpaused, because the step check only runs while paused.

One interaction needs a deliberate decision: P and N pressed on the same frame. The pause toggle is evaluated first. If the game was running and P pauses it, bPause is now true and the step check sees N newly down, so exactly one step runs on that frame. If the game was paused and P unpauses it, the normal branch runs one step, and the else branch is not taken, so there is never a double step. Running at most one step per frame in every combination is the property that matters, and the if/else structure guarantees it.

Stepping only happens while the window is active, because the whole branch stays inside the existing IsActive check. A key press while the game is in the background does nothing, matching how pause toggling works today.

The LinkedListNode locals node and next move into StepSimulation along with the loops that use them. The comment about why a linked list is used moves with them. The comment above the bPause check changes to say that a frame step runs one full step and leaves the game paused, because "while paused ... all stop" is no longer entirely true.

Two comments elsewhere mention Update as the boundary for removal. The UpdateCollision summary says objects removed in a callback stay in the list "until Update ends". With the body moved out, the accurate statement is that they stay until the removal pass at the end of the same simulation step, so I will reword it. The Draw comment says removal happens only during Update. That is still true, but it reads better tied to the simulation step, which also explains why a paused game keeps drawing objects that became inactive during the last step. Both are comment-only adjustments.

The class summary lists input, pause, collision, update, removal and drawing as the per-frame work. I will add a short mention of frame stepping there, because it is now part of the loop the class owns.

Nothing that callers use changes shape. Vector2FromAngle, AngleFromVector2, DrawObject in both overloads, DrawBackground, GameObjects and the protected UpdateGame hook keep their signatures. A subclass that overrides UpdateGame and LoadContent, as the example game and the test game do, compiles as before. Unpaused behaviour is identical, because StepSimulation runs the same statements in the same order.

A test should pin down that a paused game advances PlayTime by exactly one ElapsedGameTime per fresh N press and not at all while N stays held. It should also check that with bAllowFrameStep set to false a press of N leaves PlayTime unchanged, and that pressing P and N together on a running game produces one step, not two. It would also be worth checking that an object made inactive during a step is removed by the end of that same step and has PostRemoveFromGame called once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Owns the object list and the camera, and runs input, pause, collision, update, removal and
-    /// drawing each frame.
+    /// drawing each frame. While paused, the simulation can be advanced one frame at a time with
+    /// N on the keyboard or the right shoulder on the game pad.
     /// </summary>
     public class Game : Microsoft.Xna.Framework.Game
     {
@@ -42,6 +43,11 @@
         public SpriteBatch spriteBatch { get; protected set; }  // Draws every sprite of the frame
 
         public bool bPause = false;                             // Whether or not the game is paused
+
+        /// While paused, pressing N on the keyboard or the right shoulder on the game pad runs
+        /// exactly one simulation step and leaves the game paused. Set to false to turn frame
+        /// stepping off, so that pause freezes the simulation completely.
+        public bool bAllowFrameStep = true;
 
         public TimeSpan PlayTime = TimeSpan.Zero;
 
@@ -100,46 +106,22 @@
             {
                 // Edge detection: pause toggles only on the frame the button goes down, not while
                 // it is held.
-                if ((gamePadState.Buttons.Start == ButtonState.Pressed && prevGamePadState.Buttons.Start != ButtonState.Pressed) ||
-                    (keyboardState.IsKeyDown(Keys.P) && !prevKeyboardState.IsKeyDown(Keys.P)))
+                if (WasButtonPressed(Buttons.Start) || WasKeyPressed(Keys.P))
                 {
                     bPause = !bPause;
                 }
 
-                // A linked list of game objects is used so that any object can 
-                // be freely removed without a performance penalty during the iteration.
-                LinkedListNode<GameObject> node, next;
-
                 // While paused, PlayTime, collisions, updates and removals all stop, but drawing
-                // continues.
+                // continues. A frame step runs one full step and leaves the game paused; at most
+                // one step runs per frame.
                 if (!bPause)
                 {
-                    PlayTime += gameTime.ElapsedGameTime;
-
-                    // Call the subclass's update logic before updating GameObjects.
-                    UpdateGame(gameTime);
-
-                    // Next, process collisions.
-                    UpdateCollision(gameTime);
-
-                    // Then, update all current game objects.
-                    for (node = GameObjects.First; node != null; node = node.Next)
-                        if (node.Value.IsActive()) node.Value.Update(gameTime);
-
-                    // Then, remove any objects that are no longer wanted
-                    for (node = GameObjects.First; node != null; node = next)
-                    {
-                        // Next is saved before Remove, because a removed node no longer links to
-                        // the rest of the list.
-                        next = node.Next;
-                        if (!node.Value.IsActive())
-                        {
-                            GameObjects.Remove(node);
-                            // Called after unlinking, so the cleanup may add the object back or
-                            // set game to null.
-                            node.Value.PostRemoveFromGame();
-                        }
-                    }
+                    StepSimulation(gameTime);
+                }
+                else if (bAllowFrameStep &&
+                         (WasButtonPressed(Buttons.RightShoulder) || WasKeyPressed(Keys.N)))
+                {
+                    StepSimulation(gameTime);
                 }
             }
 
@@ -149,6 +131,61 @@
             prevKeyboardState = keyboardState;
         }
 
+        /// <summary>
+        /// True only on the frame the key goes down, not while it is held.
+        /// </summary>
+        protected bool WasKeyPressed(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && !prevKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True only on the frame the game pad button goes down, not while it is held.
+        /// </summary>
+        protected bool WasButtonPressed(Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && !prevGamePadState.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// Runs one simulation step: PlayTime, UpdateGame, collisions, object updates and removal
+        /// of inactive objects, in that order. Called every active unpaused frame, and once per
+        /// frame step while paused.
+        /// </summary>
+        protected void StepSimulation(GameTime gameTime)
+        {
+            // A linked list of game objects is used so that any object can
+            // be freely removed without a performance penalty during the iteration.
+            LinkedListNode<GameObject> node, next;
+
+            PlayTime += gameTime.ElapsedGameTime;
+
+            // Call the subclass's update logic before updating GameObjects.
+            UpdateGame(gameTime);
+
+            // Next, process collisions.
+            UpdateCollision(gameTime);
+
+            // Then, update all current game objects.
+            for (node = GameObjects.First; node != null; node = node.Next)
+                if (node.Value.IsActive()) node.Value.Update(gameTime);
+
+            // Then, remove any objects that are no longer wanted
+            for (node = GameObjects.First; node != null; node = next)
+            {
+                // Next is saved before Remove, because a removed node no longer links to
+                // the rest of the list.
+                next = node.Next;
+                if (!node.Value.IsActive())
+                {
+                    GameObjects.Remove(node);
+                    // Called after unlinking, so the cleanup may add the object back or
+                    // set game to null.
+                    node.Value.PostRemoveFromGame();
+                }
+            }
+        }
+
         protected virtual void UpdateGame(GameTime gameTime)
         {
             // Empty default implementation; override in subclass to do something here.
@@ -156,8 +193,8 @@
 
         /// <summary>
         /// Visits every unordered pair once, by starting the inner loop after node1. Objects
-        /// removed in a callback stay in the list until Update ends, so they are skipped here by
-        /// the IsActive checks.
+        /// removed in a callback stay in the list until the removal pass at the end of the same
+        /// simulation step, so they are skipped here by the IsActive checks.
         /// </summary>
         protected void UpdateCollision(GameTime gameTime)
         {
@@ -207,7 +244,7 @@
             );
 
             // Draws inactive objects that are still in the list, because removal happens only
-            // during Update.
+            // at the end of a simulation step, which runs from Update.
             foreach (var item in GameObjects)
                 item.Draw(gameTime);
 
